The scrap reason form handles failures badly after an add and after a load. When a record has been added and one user data source refuses to be blanked, the exception escapes and every source after it keeps the old record's value, which can slip into the next record. A load that did not succeed is still processed as if it had, so the form is read and written back without a loaded record behind it. A successful add should clear every source that can be cleared and report the first error through the bubble event. A failed load should leave the form alone.

The two handlers treat the outcome of the action differently. `OnFormDataAddAfter` does its work only when `businessObjectInfo.ActionSuccess` is true, while `OnFormDataLoadAfter` takes `CurrentForm` and goes straight to `form.Freeze(true)` without looking at that flag. The header comment describes the load work as reading the form into a scrap-reasons document and writing it back. After a failed load there is no freshly loaded record to read, so that round trip works on whatever the form happens to hold. At best it is wasted, and at worst it writes values that belong to no loaded record.

The add handler has the opposite weakness: it checks the outcome, but it assumes that every assignment works. The loop sets `ValueEx` to `string.Empty` on each user data source, with nothing around the assignment to catch an exception. A source can plausibly refuse an empty string, for example because of its data type, although I infer that from the API rather than from this form's definition. The first exception ends the loop and leaves the method, so the sources with higher indexes are never touched. The record is already stored by then, so the leftover values are stale, and the user may add them again with the next record.

Take three sources holding "A1", "note" and "5", where the second one throws with the message "Invalid value". Today the form ends with "", "note" and "5", and the exception goes to whoever called the handler. With the new loop it ends with "", "note" and "", and `SetBubbleEvent(false, "Invalid value")` is called once after the loop. For a load with `ActionSuccess` false, the present handler still reaches `form.Freeze(true)`. The new one returns before it even reads `CurrentForm`.

I put the try block inside the loop rather than around it. A single try around the whole loop would stop the exception from escaping, but it would still leave the third source at "5", and that is the part that harms the user's data. Catching per source costs a local variable, `firstError`, and a check after the loop. I keep only the first message, because several sources that fail for the same reason would otherwise produce a pile of near-identical messages. The price is that a second, different error is not reported.

For the load I use an early return instead of wrapping the body in an if block. The handler then keeps its shape and its indentation, and the guard sits before the form is frozen, so there is nothing to undo on that path. A successful load passes the guard and runs into the same code as before. A failed add also behaves as it does now, since the `ActionSuccess` condition around the loop stays and the user's entries are kept.

Some limits remain. The source that refuses the blank keeps its value, because I have no better value to give it, but the user now gets a message about it. An exception from `CurrentForm` or from `Count` in the loop condition still escapes, because it does not concern a single source and there would be nothing left to continue with. Passing false to `SetBubbleEvent` after an add should not undo the stored record, since the action has already completed, but how the base class presents the message still has to be checked. The header comment speaks of "a load" without qualification and says nothing of errors while blanking, so it has to change as well.

Tests should pin down four cases. An add with a throwing source in the middle must blank the sources on both sides of it and report that source's message exactly once. With two throwing sources, the message of the lower index must win. An add in which every source accepts the blank must not call `SetBubbleEvent` at all. A load with `ActionSuccess` false must make no `Freeze` call and change no value on the form, while one with `ActionSuccess` true must still freeze the form and do its work.

@@ -1,7 +1,8 @@
 /*
  * Handles data events for "DORBEFEN_SCReasonCodes" forms: after a successful add it blanks every
- * user data source, and after a load it reads the form into a scrap-reasons document and writes it
- * back while the form is frozen.
+ * user data source, going on past any that fails and reporting the first error, and after a
+ * successful load it reads the form into a scrap-reasons document and writes it back while the
+ * form is frozen.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -27,15 +28,37 @@
             // entered.
             if (businessObjectInfo.ActionSuccess)
             {
+                // The record is already stored, so a source that refuses the blank value must not
+                // keep the sources after it from being cleared.
+                string firstError = null;
                 for (var i = 0; i < businessObjectInfo.CurrentForm.DataSources.UserDataSources.Count; i++)
                 {
-                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item(i).ValueEx = string.Empty;
+                    try
+                    {
+                        businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item(i).ValueEx = string.Empty;
+                    }
+                    catch (Exception ex)
+                    {
+                        firstError = firstError ?? ex.Message;
+                    }
+                }
+
+                if (firstError != null)
+                {
+                    SetBubbleEvent(false, firstError);
                 }
             }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // A failed load leaves no loaded record behind the form, so there is nothing to read
+            // from it or to write back.
+            if (!businessObjectInfo.ActionSuccess)
+            {
+                return;
+            }
+
             var form = businessObjectInfo.CurrentForm;
             try
             {
